On the bonfire panel, input cells carry ids that say which consumed item belongs in them. When the panel moves from a recipe with several consumed items to one with fewer, the leftover cells keep the ids of the earlier recipe, so anything that finds a cell by id can be sent to a slot the current recipe does not use. After a recipe is applied, each input cell it does not use should carry a neutral id, distinct per cell, that names no item. Ids for used cells, and the behaviour when there is no recipe, must stay as they are.

UpdateInteractable walks the cells of the Input container and sets a uid on the interactable at the same index. It only does so when the recipe is not null and the index is below reciept.Consume.Length. There is no else branch, so a cell past the end of the consume list is skipped and keeps whatever uid it had. The comment above the loop even says so. That is harmless the first time, but the panel is retagged over its life: StationBonfireManager calls the method with the first recipe of the station and also with the recipe currently in manufacture, so different recipes pass through the same cells.

Take three input cells. A first recipe consumes Wood and Meat, and a second consumes only Wood. Under the present lines the first call gives InputWood on cell 0 and InputMeat on cell 1, and leaves cell 2 alone. The second call writes InputWood on cell 0 again and skips cell 1, which still says InputMeat. The tree is then fired, so its listeners are told to look again and find a cell for an ingredient the current recipe does not want. With the new lines the second call yields InputWood, InputUnused1 and InputUnused2, and no InputMeat remains.

The order of calls can also leave a duplicate. If the first recipe consumes Wood and Meat and the next consumes only Meat, cell 0 becomes InputMeat while cell 1 still is InputMeat. A lookup by uid then has two candidates, and which one wins depends on the tree, which I would have to check. Writing a uid to every cell on each call with a recipe removes both the stale id and this kind of duplicate, leaving cell 0 as InputMeat and cell 1 as InputUnused1.

I considered putting back the uid each cell had before it was first tagged. That would need a way to read the current uid and somewhere to store it per cell, and these lines only ever set it. Giving all surplus cells one shared id is simpler still, but it would swap one ambiguity for another, so I append the cell index. The word Unused after the Input prefix keeps the id in the same family while naming no ingredient; I assume no item has a uid such as Unused1, which is probably safe but worth a quick look in the item data.

The null recipe needs a deliberate decision. Today a null recipe changes no uid and still refreshes the tree. It is tempting to neutralise every cell in that case too, but the manager tags the cells from the station's first recipe, probably so that the ids exist before the player has put anything in. If the recipe in manufacture is null while nothing matches, clearing the cells would wipe those ids just when something may be pointing at them. So I keep null as it is: no uid changes, and UpdateTree still runs.

One visible effect goes beyond stale ids. A surplus cell that has never been tagged now also gets a neutral id on the first call with a recipe, where before it kept the one it started with. Anything that looks up an unused bonfire cell by that starting id would stop finding it. I think that is unlikely, and a uniform rule is easier to rely on than one that depends on history, but it should be checked against whatever consumes these ids.

Choosing the uid moves into a small private method that takes the recipe and the index, so the loop simply assigns and the rule for used and unused cells sits in one place. The string for a used cell is still Input followed by the thing uid, so existing lookups for ingredients match as before. An index equal to the consume length counts as unused. A recipe with an empty consume list gives neutral ids to all cells, and one with more consumed items than cells still tags only the cells that exist.

A test should apply a two-item recipe and then a one-item recipe to three cells and expect InputWood, InputUnused1 and InputUnused2. It should then pass null and expect the same three ids with the tree fired once more. A third case should go back to the two-item recipe and see InputMeat return on cell 1, which shows that the neutral id does not stick. The header comment describes the tagging, so it needs to mention the unused cells as well.

@@ -4,7 +4,8 @@
  * Listen and routes the real callbacks to these widgets, and most per-slot setters simply forward
  * an index to the progress display. SetRecipe and ResetRecipe show or hide the duration and the
  * result display together, and UpdateInteractable tags input cells with ids derived from the
- * recipe's consumed items.
+ * recipe's consumed items and gives the input cells that the recipe does not use a neutral id, so
+ * no cell keeps the id of an item from an earlier recipe.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -24,6 +25,11 @@
 {
     public class UIStationBonfirePanel : UIStationAbstractPanel
     {
+        // Start of the uid of a cell that takes a consumed item; the item's thing uid follows it.
+        private const string InputUidPrefix = "Input";
+        // Start of the uid of a cell that the recipe does not use; the cell index follows it.
+        private const string UnusedInputUidPrefix = "InputUnused";
+
         [SerializeField] private UIDragContainerDisplay _gridOutput;
         [SerializeField] private Text _duration;
         [SerializeField] private UIBonfireResultDisplay _resultDisplay;
@@ -93,20 +99,13 @@
         {
             var container = GetConteiner("Input");
 
-            // Cell i of the Input container is matched with consumed item i; cells beyond the
-            // recipe's consume list, or all cells when the recipe is null, keep their previous
-            // uid.
-            for (int i = 0, count = container.Cells.Length; i < count; i++)
+            // When the recipe is null, all cells keep their previous uid. Otherwise every cell is
+            // tagged anew, so nothing is left over from the recipe applied before.
+            if (reciept != null)
             {
-                var cell = container.Cells[i];
-                var interactable = container.Interactable[i];
-
-                if (reciept != null && i < reciept.Consume.Length)
+                for (int i = 0, count = container.Cells.Length; i < count; i++)
                 {
-                    var resultItem = reciept.Consume[i];
-                    // The uid is the text Input followed by the item's thing uid; for example, an
-                    // item with uid Wood gives InputWood.
-                    interactable.SetComponentUid($"Input" + resultItem.Thing.Uid);
+                    container.Interactable[i].SetComponentUid(GetInputUid(reciept, i));
                 }
             }
 
@@ -118,6 +117,19 @@
         public void UpdateTree()
         {
             _interfaceTree.Fire();
+        }
+
+        private string GetInputUid(StationRecipe reciept, int index)
+        {
+            // Cell i of the Input container is matched with consumed item i; for example, an item
+            // with uid Wood gives InputWood.
+            if (index < reciept.Consume.Length)
+            {
+                return InputUidPrefix + reciept.Consume[index].Thing.Uid;
+            }
+
+            // The index keeps the uids of several unused cells apart.
+            return UnusedInputUidPrefix + index;
         }
 
         public void SetTimer(int index, int time)
